When several characters carry the move-time debuff, the touch time is cut by whichever of them comes last in the character list, so a weak debuff can override a stronger one. The strongest should decide the cut, whatever the party order.

In the Normal phase the loop walks the character list and, for each character with a MoveTimeState entry, assigns that entry's seconds to numOfSeconds. Each match overwrites the one before, so the last carrier in list order wins. The comment above the loop admits this, and also says that only one effect and one time decrease are applied. Which debuff counts therefore depends on where a character stands in the list, which a player has no reason to expect.

I keep the single decrease and only change which value feeds it. Adding the seconds together would also remove the dependence on order, but it would make stacked debuffs much harsher and break the one-decrease rule the comment sets out. Taking the largest value stays within that rule. It assumes a larger seconds value means a bigger cut, which fits the description of the debuff as shortening the touch time; how the level scene uses the number still has to be checked.

With entries of 5 and then 3 seconds, the present loop ends with 3 and the new one ends with 5. With 3 and then 5, both end with 5. A single carrier gives its own value either way. The comparison must not rest on numOfSeconds alone, because an entry of zero or less might then never be picked up. So the first entry found is always taken, using isAlreadyPlayEffect, which is set only after the comparison. An entry of -2 on its own still yields -2.

The log message keeps its text and still reports each entry's own seconds, not the running maximum, which makes it possible to see what was compared. Both the loop comment and the summary at the top need to state the new rule. A test should pin down the two orders of 5 and 3 giving the same result, two equal values, and a lone entry of zero still triggering the effect branch.

@@ -1,9 +1,9 @@
 /*
  * Applies the move-time debuff as a move phase begins. In the Normal phase, onUpdate checks
  * whether any character has a MoveTimeState entry. If one does, it plays a clock effect, shortens
- * the touch time and decrements the debuff, then waits half a second before WaveInMoveTouch. The
- * phase field is reset on each entry, and expired MoveTimeState entries are removed when the state
- * is left.
+ * the touch time by the largest seconds value among those characters and decrements the debuff,
+ * then waits half a second before WaveInMoveTouch. The phase field is reset on each entry, and
+ * expired MoveTimeState entries are removed when the state is left.
  */
 namespace GalriVo.GameStateFramework.LevelSceneState
 {
@@ -47,17 +47,22 @@
             {
                 // 検査Debuff & 発動_頭上ねじクロックEffecttimer
                 case MoveTimeMode.Normal:
-                    // When several characters carry the debuff, numOfSeconds keeps the seconds of
-                    // the last one in list order. Only one effect and one time decrease are
-                    // applied.
+                    // When several characters carry the debuff, numOfSeconds keeps the largest
+                    // seconds among them, whatever the list order. Only one effect and one time
+                    // decrease are applied.
                     for (int i = 0; i < DWCharacterManager.Instance.characterObjects.Count; ++i)
                     {
                         CharacterObject characterObj = DWCharacterManager.Instance.characterObjects[i];
 
                         if (MoveTimeState.entities.ContainsKey(characterObj.EID))
                         {
-                            numOfSeconds = MoveTimeState.entities[characterObj.EID].seconds;
-                            DebugUtils.Log("WaveEarlyReactionState onUpdate MoveTimeState Seconds : " + numOfSeconds);
+                            int seconds = MoveTimeState.entities[characterObj.EID].seconds;
+                            DebugUtils.Log("WaveEarlyReactionState onUpdate MoveTimeState Seconds : " + seconds);
+                            // The first entry found is always taken, even at zero or below.
+                            if (!isAlreadyPlayEffect || seconds > numOfSeconds)
+                            {
+                                numOfSeconds = seconds;
+                            }
                             isAlreadyPlayEffect = true;
                         }
                     }
